SaveData overwrites the map file in place. If the write breaks off halfway, because the disk fills up or the process dies, the old map is gone and a truncated file sits under its name. The false return value says nothing about that damage. A failed save should leave the previous content readable, and the read-only flag should stay untouched when the new data could not even be written. Return values keep their meaning, and no exceptions reach the caller. It is acceptable that saving briefly needs room and permission for additional files in the same directory.

SaveData makes sure the directory exists, clears the read-only flag on an existing file and then calls File.WriteAllBytes directly on the final path. That call opens the target and truncates it before the first new byte goes in. From then until the last byte is written, the only copy of the map on disk is an incomplete one. The empty catch turns any IO error into false, which tells the caller that the save failed but not that the previous map went with it.

Say the existing file holds 5000 bytes, Data holds 8000, and the disk runs full partway. Under the present lines the 5000 old bytes are discarded, some part of the new ones lands on disk, WriteAllBytes throws and the method returns false. The name now addresses a fragment. The header comment calls the hash check on reading optional, so a caller that passes no hash probably gets that fragment back as if it were a good map. With the new lines the failure hits a temporary file, which is deleted, and the 5000 old bytes are still in place when false is returned.

The cause is that the data is produced and published in the same step, so the remedy is to separate them: write the complete array to a fresh file first, and only then let it take over the name. Keeping the old bytes in memory and writing them back on error looks simpler, but it does nothing when the process dies, and writing back to a full disk can fail too. Copying the old file aside before overwriting keeps the data, yet the name still points at a fragment during the write. Swapping a finished file in avoids both.

The temporary file has to live in the target's own directory, not in the system temp folder, because a rename is only cheap and safe within one volume. I take the directory from the combined target path and not from FilePath, so the two agree even if Name carries a subfolder. The name is a random eight-character stem with a tmp extension, twelve characters in all. Appending a long unique suffix to the map's name would push long paths towards the Windows length limit, and a fixed name would let two saves of the same map trample each other's temporary file.

I write through a FileStream with FileMode.CreateNew and call Flush(true) before closing it. Without that flush, the rename could reach the disk ahead of the contents, and a power cut would leave the proper name on an empty or partial file, which is the very damage I want to rule out. The cost is a somewhat slower save, which seems reasonable for a map file. CreateNew also guarantees that a name clash fails instead of overwriting somebody else's file.

For the swap there are two cases. If the target does not exist, File.Move gives the temporary file its name. If it does exist, File.Replace does the exchange, and I pass a backup path on purpose. Windows documents a failure in which the old file has already been moved away but the new one could not take its place; without a backup name the old content can be lost there. With one, the old file is still on disk, and the rollback moves it back whenever the target is missing and the backup is present. If even that move fails, the backup is left where it is, since it is then the only good copy.

The read-only handling stays, but it now runs after the new data is safely written. Take a null Data and a read-only target. Today the flag is cleared first, WriteAllBytes then rejects the null, and the caller gets false along with a file that has quietly become writable. In the new order, reading Data.Length throws while the temporary file is open, the catch deletes that file, and both the content and the flag of the target are as before. If the swap itself fails after the flag was cleared, the flag stays cleared, as it does today after a failed write.

Cleaning up must never change the result. Once File.Replace has succeeded the map is saved, so failing to delete the backup should not turn true into false; that is why the deletion swallows its own errors. The rollback does likewise, so nothing escapes from the catch block either. The worst outcome is a stray tmp file, which can also remain after a crash in mid-save. If some other code lists every file in a map directory, it still has to be checked that it tolerates such a file.

Some conditions do become stricter. A directory where the user may modify an existing map but not create files now gives false, and the disk must hold the old and new versions together for a moment. Both follow from never touching the old file before the new one is complete, and I do not want a fallback to direct overwriting, because it would bring back the damage exactly when something is already wrong. Two simultaneous first saves of one name can also end with the later File.Move finding the target present and returning false.

Tests should cover a first save into a missing directory, a replacement by shorter and by longer data, an empty array, and a read-only target that is saved successfully. After each, the bytes must match and no tmp file may remain. The failure side is easiest to pin down with null Data over an existing read-only file: expect false, unchanged bytes, the flag still set and an otherwise clean directory.

A second failure case is a target held open by another stream that shares nothing, where the result must be false and the content intact once the stream closes. I would also check a target with the Hidden attribute, since the comment about keeping other attributes covers only the clearing of the read-only bit, and whether File.Replace carries Hidden over should be confirmed, not assumed. The signature stays as it is, so callers need no change.

@@ -3,6 +3,8 @@
  * back with an optional hash check, and fetching the bytes of a DbFile record. SaveData and
  * LoadData report failure through their return value (false or null) instead of throwing. Both
  * build the path with VspUtils.CombinePath, so the same FilePath and Name address the same file.
+ * SaveData writes a temporary file beside the target and swaps it in when it is complete, so a
+ * failed save does not damage the previous content.
  */
 using DevExpress.Xpo;
 using System.IO;
@@ -17,7 +19,8 @@
     public static class MapFileHelper
     {
         /// <summary>
-        /// Сохранение данных в файл
+        /// Сохранение данных в файл.
+        /// Прежний файл заменяется только после полной записи новых данных
         /// </summary>
         /// <param name="FilePath"></param>
         /// <param name="Name"></param>
@@ -25,6 +28,9 @@
         /// <returns></returns>
         public static bool SaveData(string FilePath, string Name, byte[] Data)
         {
+            string target = null;
+            string temp = null;
+            string backup = null;
             try
             {
                 // CreateDirectory also creates any missing parent directories.
@@ -32,25 +38,41 @@
                 {
                     Directory.CreateDirectory(FilePath);
                 }
-                if(File.Exists(VspUtils.CombinePath(FilePath, Name)))
+                target = VspUtils.CombinePath(FilePath, Name);
+                temp = GetTempPathBeside(target);
+                // The target is not touched until all the data has reached the disk. A null Data
+                // or any IO error ends in the catch and yields false.
+                using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
                 {
-                    FileAttributes attributes = File.GetAttributes(VspUtils.CombinePath(FilePath, Name));
-                    // WriteAllBytes would throw on a read-only file, so the flag is cleared first.
+                    stream.Write(Data, 0, Data.Length);
+                    stream.Flush(true);
+                }
+                if(File.Exists(target))
+                {
+                    FileAttributes attributes = File.GetAttributes(target);
+                    // File.Replace would throw on a read-only file, so the flag is cleared first.
                     // The XOR runs only when the bit is set, so it always removes ReadOnly and
                     // keeps other attributes such as Hidden.
                     if((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
                         attributes ^= FileAttributes.ReadOnly;
-                        File.SetAttributes(VspUtils.CombinePath(FilePath, Name), attributes);
+                        File.SetAttributes(target, attributes);
                     }
+                    // The backup keeps the old content reachable if the swap stops halfway.
+                    backup = GetTempPathBeside(target);
+                    File.Replace(temp, target, backup, true);
+                    DeleteQuietly(backup);
                 }
-                // Replaces any existing content. A null Data or any IO error ends in the catch and
-                // yields false.
-                File.WriteAllBytes(VspUtils.CombinePath(FilePath, Name), Data);
+                else
+                {
+                    File.Move(temp, target);
+                }
                 return true;
             }
             catch
-            { }
+            {
+                RollBack(target, temp, backup);
+            }
             return false;
         }
 
@@ -99,5 +121,39 @@
             // reading Data throws NullReferenceException.
             return session.Query<DbFile>().Where(c => c.Id == ID).FirstOrDefault().Data;
         }
+
+        // Same directory as the target, so that the swap is a rename within one volume.
+        private static string GetTempPathBeside(string Target)
+        {
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.Combine(Path.GetDirectoryName(Target), name);
+        }
+
+        // Puts the old file back if a failed swap has moved it away, and drops the new data.
+        // If the old file cannot be moved back, the backup stays as its only copy.
+        private static void RollBack(string Target, string Temp, string Backup)
+        {
+            try
+            {
+                if (!File.Exists(Target) && File.Exists(Backup))
+                {
+                    File.Move(Backup, Target);
+                }
+            }
+            catch
+            { }
+            DeleteQuietly(Temp);
+        }
+
+        // A leftover file must not change the result of a save. A null name is ignored as well.
+        private static void DeleteQuietly(string FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch
+            { }
+        }
     }
 }
